Once a mail account exists, `mseek account` cannot change its password, its name or whether it is searched. The listing tells people with no stored password to run `add` again, but that replaces the whole entry, so a name or folder choice they do not retype is lost. An account tagged "[not searched]" cannot be switched back on from here either.

Please add `password`, `rename`, `enable` and `disable`, each taking an address and altering only that one thing. A password the server rejects must not replace the stored one, a new name must not clash with another account, and the listing should point to `password`.

The account command treats an account as something that is added, inspected and removed. The switch in `Run` knows `list`, `add`, `test`, `folders` and `remove`, and of those only `folders`, with its `--set` and `--all` options, looks like a way to alter an account that is already there. Everything else about an account is fixed when it is added.

The password is where this hurts most. When none is stored, `List` prints a line telling the person to run `mseek account add` again for the address. In `Add`, a repeated run removes every account with the same `Key` from the settings and puts the freshly built one in its place. So the entry is rebuilt from whatever options are typed this time, and nothing is carried over from the one it replaces.

Take an account added with `--name "Work" --folders "INBOX;Work"` whose password has since changed at the provider. Following the present hint with just `--host` and `--user` stores the new password, but the replacement entry holds neither the name nor the folder choice. The usage text says that leaving `--folders` out means everything is read, so an account deliberately kept small turns into a full one at the next sync. With `mseek account password` and the account's key, the same person types the new password and the name and the two folders stay put, because the settings are loaded to find the account and never saved.

The second gap is the "[not searched]" tag. `List` prints it when the account's store entry has `Enabled` set to false, and the comment in `Add` says outright that adding again does not turn searching back on. That is a sensible rule for `Add`, yet it leaves this command able to show a state that it offers no means of changing. `enable` and `disable` close that loop.

I consider making `Add` merge with the existing entry instead, and decide against it. Replacement is what a repeated `add` does today, and somebody may rely on it to reset an account. A merge would also make an omitted `--folders` ambiguous, since it already means every folder. Separate subcommands leave `add` alone and make the intention plain in what is typed.

I also consider one `update` subcommand with a handful of switches. It would need new option names, some of them without a value, and how options are parsed is decided outside this class, so I would have to check how an unfamiliar bare switch is treated. Four words in the existing switch avoid that: `password` reuses `--password-stdin`, `rename` reuses `--name`, and the other two need only the address.

For the password, the order of steps matters. The new one is tried with `ImapSource.Test` first and saved with `MailCredentials.Save` only when no error comes back. If someone mistypes it, or the server is down, the command prints the reason, returns 3 and the old password stays stored. The cost is that a password cannot be stored while offline, but `Add` should probably behave the same way, and a stored password that was never accepted would only surface later as a failed sync.

The account is named before the password is asked for. `Find` probably settles on the only account when no address is given, which is convenient but means the person may not have typed which one they mean. A line with the display name, user and host lets them stop before entering a secret for the wrong account. An empty password is refused with 1, so pressing Enter straight away changes nothing.

Renaming has a trap of its own. `Find` matches an address against the key, the user name or the display name and takes the first account that fits. Suppose the first account is called Home and the second one Office. Renaming Office to "home" would make that name resolve to the first account, and a later `remove home` would delete the wrong one. So `Rename` refuses a name that any other account already answers to, ignoring case, and returns 1 without saving. Renaming Office to "Lab" goes through and `Lab` then finds it.

That check has to use exactly the comparison `Find` uses, or the two will drift apart. I move the three comparisons into a small `Matches` helper and have both call it. `Find` gives the same answers as before, since the comparisons and the first-match rule are unchanged. The account being renamed is left out of the check by reference, so changing only the case of its own name, or naming it after its own user, is allowed as long as no other account shares that text.

For searching, the detail to get right is an account without a store entry. `List` gives such an account no tag, so it is a state the class already expects. Setting `Enabled` on a missing entry cannot work, and silently doing nothing on `disable` would be worse. `Add` already creates an entry with kind "imap" when none exists, so I lift that into `EnsureStore` and use it in both places. A new entry still starts enabled and an existing one is still returned untouched, which keeps the rule in `Add` intact; only `SetSearched` then assigns the flag.

Both `enable` and `disable` write the settings every time, even when the flag already has the wanted value. Skipping the save would be tempting, but with `enable` on an account lacking an entry the new one already starts enabled, and the shortcut would drop it. What a sync does with the messages of a store that is switched off is decided elsewhere and still has to be checked, so the message for `disable` promises only that the account is kept and not searched.

`Program` hands the remaining arguments and the options to `AccountCommand.Run`, and that signature stays. The one visible difference for existing input, besides the help text and the reworded hint in `List`, is that the four new words used to fall through to the usage text with exit code 1 and now do something. The comments have to follow too: the summary on `Run` lists which subcommands take an address, the header describes what the command covers, and the note in `Add` calls a repeated add the way to restore a password.

Tests should pin the preservation first: after a successful `password`, the display name and `IncludeFolders` are as before, and after a failed one the exit code is 3 and the old password still loads. For `rename`, a name equal to another account's user in different case returns 1 and leaves the settings alone, while a free name is saved. For `disable` followed by `enable`, the store entry goes to false and back to true, and an account that starts without one ends up with exactly one.

@@ -1,11 +1,12 @@
 /*
  * Manages IMAP mail accounts from the command line: listing them, adding one, testing its login,
- * choosing which of its folders are read, and removing it. Each subcommand loads AppSettings,
- * finds the account by its Key, User or DisplayName, and reads the password from MailCredentials
- * under the account's Key. Add tests the connection before it stores anything. A StoreSetting
- * whose Path equals the Key ties the account to the index, so Add and Remove edit both lists
- * together. Exit codes: 0 on success, 1 for usage errors or an unknown account, 3 when no password
- * is stored or the server cannot be reached.
+ * choosing which of its folders are read, changing its password, its name or whether it is
+ * searched, and removing it. Each subcommand loads AppSettings, finds the account by its Key, User
+ * or DisplayName, and keeps the password in MailCredentials under the account's Key. Add and
+ * ChangePassword test the connection before they store anything. A StoreSetting whose Path equals
+ * the Key ties the account to the index, so Add and Remove edit both lists together. Exit codes: 0
+ * on success, 1 for usage errors, an unknown account or a name already taken, 3 when no password is
+ * stored or the server cannot be reached.
  */
 using MailSeek.Core.Settings;
 using MailSeek.Core.Sources.Imap;
@@ -23,14 +24,18 @@
 {
     /// <summary>
     /// The first argument picks the subcommand, compared case-insensitively, and defaults to list
-    /// when none is given. The rest of args supplies the address for test, folders and remove;
-    /// anything unrecognised prints the usage text and returns 1.
+    /// when none is given. The rest of args supplies the address for every subcommand except list
+    /// and add; anything unrecognised prints the usage text and returns 1.
     /// </summary>
     public static int Run(string[] args, Dictionary<string, string> opts) => (args.Length > 0 ? args[0].ToLowerInvariant() : "list") switch
     {
         "list" => List(),
         "add" => Add(opts),
         "test" or "check" => Test(args.Skip(1).FirstOrDefault()),
+        "password" => ChangePassword(args.Skip(1).FirstOrDefault(), opts),
+        "rename" => Rename(args.Skip(1).FirstOrDefault(), opts),
+        "enable" => SetSearched(args.Skip(1).FirstOrDefault(), true),
+        "disable" => SetSearched(args.Skip(1).FirstOrDefault(), false),
         "folders" => Folders(args.Skip(1).FirstOrDefault(), opts),
         "remove" or "delete" => Remove(args.Skip(1).FirstOrDefault(), opts),
         _ => Usage()
@@ -46,6 +51,10 @@
                                 [--security tls|starttls|none] [--name "Work"] [--folders "INBOX;Work"]
                                 [--password-stdin]
               mseek account test <address>
+              mseek account password <address> [--password-stdin]
+              mseek account rename <address> --name "Work"
+              mseek account enable <address>
+              mseek account disable <address>
               mseek account folders <address> [--set "INBOX;Work"] [--all]
               mseek account remove <address> [--keep-messages]
 
@@ -54,6 +63,9 @@
 
             The password is asked for at the prompt unless --password-stdin is given, and is kept in the data folder
             protected by Windows for your account. It is never written to the settings file.
+
+            password, rename, enable and disable each change one thing about an account and leave its other settings
+            as they are. A disabled account is kept but not searched.
             """);
         // Returns 1 so that any path falling back to the usage text ends with a failing exit code.
         return 1;
@@ -83,7 +95,7 @@
             }
             if (!hasPassword)
             {
-                Console.WriteLine("    no password stored: run  mseek account add  again for this address");
+                Console.WriteLine($"    no password stored: run  mseek account password {account.Key}");
             }
         }
         return 0;
@@ -146,53 +158,145 @@
         Console.WriteLine($"    {folders:N0} folders, {messages:N0} messages");
 
         // The settings are loaded again here instead of reusing a copy. Removing any account with
-        // the same Key before adding makes a repeated add replace the entry, which is also how a
-        // missing password is put back.
+        // the same Key before adding makes a repeated add replace the whole entry, name and
+        // folders included. ChangePassword puts back a password without touching the rest.
         MailCredentials.Save(account.Key, password);
         var settingsNow = AppSettings.Load();
         settingsNow.Accounts.RemoveAll(a => string.Equals(a.Key, account.Key, StringComparison.OrdinalIgnoreCase));
         settingsNow.Accounts.Add(account);
         // A store entry that already exists is kept as it is, so re-adding an account does not
         // turn searching back on if it was switched off.
-        if (!settingsNow.Stores.Any(s => string.Equals(s.Path, account.Key, StringComparison.OrdinalIgnoreCase)))
-        {
-            settingsNow.Stores.Add(new StoreSetting
+        EnsureStore(settingsNow, account);
+        settingsNow.Save();
+
+        Console.WriteLine($"Added {account.DisplayName}. It is indexed at the next sync; run  mseek sync  to start now.");
+        return 0;
+    }
+
+    static int Test(string? address)
+    {
+        var settings = AppSettings.Load();
+        var account = Find(settings, address);
+        if (account is null)
+        {
+            Console.Error.WriteLine("No such account. Run  mseek account list  to see them.");
+            return 1;
+        }
+        var password = MailCredentials.Load(account.Key);
+        if (password is null)
+        {
+            Console.Error.WriteLine("No password is stored for this account.");
+            return 3;
+        }
+        var (folders, messages, error) = ImapSource.Test(account, password);
+        if (error is not null)
+        {
+            Console.Error.WriteLine("Failed: " + error);
+            return 3;
+        }
+        Console.WriteLine($"{account.DisplayName}: {folders:N0} folders, {messages:N0} messages");
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces the stored password and nothing else. The settings file is only read, so the
+    /// name and the folder choice of the account survive.
+    /// </summary>
+    static int ChangePassword(string? address, Dictionary<string, string> opts)
+    {
+        var account = Find(AppSettings.Load(), address);
+        if (account is null)
+        {
+            Console.Error.WriteLine("No such account. Run  mseek account list  to see them.");
+            return 1;
+        }
+        // The account is named before the prompt, because the address may have been left out.
+        Console.WriteLine($"New password for {account.DisplayName} ({account.User} at {account.Host})");
+        var password = ReadPassword(opts.ContainsKey("password-stdin"));
+        if (string.IsNullOrEmpty(password))
+        {
+            Console.Error.WriteLine("No password given.");
+            return 1;
+        }
+        // A password the server does not accept never replaces the one already stored.
+        var (folders, messages, error) = ImapSource.Test(account, password);
+        if (error is not null)
+        {
+            Console.Error.WriteLine("The password was not changed: " + error);
+            return 3;
+        }
+        MailCredentials.Save(account.Key, password);
+        Console.WriteLine($"Password stored for {account.DisplayName}: {folders:N0} folders, {messages:N0} messages");
+        return 0;
+    }
+
+    static int Rename(string? address, Dictionary<string, string> opts)
+    {
+        if (!opts.TryGetValue("name", out var name) || string.IsNullOrWhiteSpace(name))
+        {
+            Console.Error.WriteLine("--name is required");
+            return Usage();
+        }
+        var settings = AppSettings.Load();
+        var account = Find(settings, address);
+        if (account is null)
+        {
+            Console.Error.WriteLine("No such account. Run  mseek account list  to see them.");
+            return 1;
+        }
+        name = name.Trim();
+        // Find takes the first account that answers to an address, so a name shared with another
+        // account could send a later command, remove included, to the wrong one.
+        if (settings.Accounts.Any(a => !ReferenceEquals(a, account) && Matches(a, name)))
+        {
+            Console.Error.WriteLine($"Another account already answers to \"{name}\".");
+            return 1;
+        }
+        var before = account.DisplayName;
+        account.DisplayName = name;
+        settings.Save();
+        Console.WriteLine($"Renamed {before} to {name}.");
+        return 0;
+    }
+
+    static int SetSearched(string? address, bool searched)
+    {
+        var settings = AppSettings.Load();
+        var account = Find(settings, address);
+        if (account is null)
+        {
+            Console.Error.WriteLine("No such account. Run  mseek account list  to see them.");
+            return 1;
+        }
+        // Saved even when the flag already has this value, because the store entry itself may be
+        // new.
+        EnsureStore(settings, account).Enabled = searched;
+        settings.Save();
+        Console.WriteLine(searched
+            ? $"{account.DisplayName} is searched. Run  mseek sync  to bring the index up to date."
+            : $"{account.DisplayName} is kept but not searched. Undo it with:  mseek account enable {account.Key}");
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the store entry that ties the account to the index, adding an enabled one when it
+    /// is missing. An existing entry is returned unchanged; saving is left to the caller.
+    /// </summary>
+    static StoreSetting EnsureStore(AppSettings settings, MailAccountSetting account)
+    {
+        var store = settings.Stores.FirstOrDefault(s => string.Equals(s.Path, account.Key, StringComparison.OrdinalIgnoreCase));
+        if (store is null)
+        {
+            store = new StoreSetting
             {
                 Path = account.Key,
                 Kind = "imap",
                 Enabled = true,
                 Manual = true
-            });
-        }
-        settingsNow.Save();
-
-        Console.WriteLine($"Added {account.DisplayName}. It is indexed at the next sync; run  mseek sync  to start now.");
-        return 0;
-    }
-
-    static int Test(string? address)
-    {
-        var settings = AppSettings.Load();
-        var account = Find(settings, address);
-        if (account is null)
-        {
-            Console.Error.WriteLine("No such account. Run  mseek account list  to see them.");
-            return 1;
-        }
-        var password = MailCredentials.Load(account.Key);
-        if (password is null)
-        {
-            Console.Error.WriteLine("No password is stored for this account.");
-            return 3;
-        }
-        var (folders, messages, error) = ImapSource.Test(account, password);
-        if (error is not null)
-        {
-            Console.Error.WriteLine("Failed: " + error);
-            return 3;
-        }
-        Console.WriteLine($"{account.DisplayName}: {folders:N0} folders, {messages:N0} messages");
-        return 0;
+            };
+            settings.Stores.Add(store);
+        }
+        return store;
     }
 
     static int Remove(string? address, Dictionary<string, string> opts)
@@ -313,12 +417,19 @@
         {
             return settings.Accounts.Count == 1 ? settings.Accounts[0] : null;
         }
-        // The address may be the Key, the user name or the display name, compared
-        // case-insensitively; the first account matching any of them wins.
-        return settings.Accounts.FirstOrDefault(a =>
-            string.Equals(a.Key, address, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(a.User, address, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(a.DisplayName, address, StringComparison.OrdinalIgnoreCase));
+        // The first account that answers to the address wins.
+        return settings.Accounts.FirstOrDefault(a => Matches(a, address));
+    }
+
+    /// <summary>
+    /// The address may be the Key, the user name or the display name, compared
+    /// case-insensitively.
+    /// </summary>
+    static bool Matches(MailAccountSetting account, string address)
+    {
+        return string.Equals(account.Key, address, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(account.User, address, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(account.DisplayName, address, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
